While a direct order waits for a missing price, the dialog shows one fixed message and then, after ten seconds without a price, closes by itself. The user cannot tell how long the wait will last or that the dialog is about to go away. The fetching message should end with the whole seconds left, counting down from 10, and the view should be able to bind the elapsed share of the wait as a percentage through `FetchingPriceProgress`. Both should clear once the price arrives. How often the price is checked and when the dialog gives up must stay as they are.

While the price is missing, `FetchingPriceText` returns the localized text for `OrderList.FetchingPrice`, and it returns the same string from the start of the wait to its end. Nothing in the polling raises a change for it until a price is found. After the last delay `UpdateFetchingPrice` sets `IsFetchingPriceTimeout` and executes `CloseCommand`, so from the user's side the dialog simply disappears.

The information needed to do better already exists. The polling has a fixed interval, `FetchingPriceRefreshMillisecond` at 500, and a fixed limit, `FetchingPriceTimeoutMillisecond` at 10000, so at each step the method knows how much of the wait has passed. It keeps that knowledge in the loop variable `i`, where no property can read it. I need to put it in a field and have the text and a percentage derive from it.

The present loop is awkward to hang a countdown on. There is one delay in front of the loop, then a check, then a loop that checks first and delays afterwards. Time therefore passes in two places, and the price is read twice at the 0.5 second mark. If I keep that shape, I have to update the elapsed time after both delays, and `i` means the time before the delay rather than after it. That is easy to get wrong later.

So I turn it into one loop that waits first and checks second. The variable `elapsed` runs from 500 up to, but not including, 10000, which gives nineteen waits, each followed by one check at 0.5, 1.0 and so on to 9.5 seconds. After the loop comes one last wait that brings the total to 10000 milliseconds, and then the timeout flag and the close. The present code has the first delay plus nineteen in the loop, which is the same twenty delays, and its last check also falls at 9.5 seconds. Only the repeated read at 0.5 seconds goes away, and since it follows directly on the first read, it should make no practical difference.

There is a detail I deliberately leave alone: the price is not checked once more at the ten second mark. A price that turns up at 9.7 seconds still ends in a timeout, as it does now. A final check would be defensible, but it changes the outcome for the caller, and this work is about showing the wait rather than altering it. The present summary says the timeout applies if the price is still zero after the last delay, which suggests a check that does not happen, so I word the new one to match the code.

The wait and the bookkeeping go together into a small helper, `WaitForNextPriceCheck`. It delays one interval, stores the elapsed milliseconds and raises a change for `FetchingPriceText` and `FetchingPriceProgress`. With that, time cannot advance without the display following it. The stored value is the nominal elapsed time and not a clock reading. I prefer that to a stopwatch because the timeout itself is counted in intervals, so the countdown reaches zero exactly when the dialog gives up, even if the delays run a little long.

For the seconds I round up. With 9500 milliseconds left the text says 10, with 9000 it says 9, and with 500 left it still says 1. Rounding down would show 0 for the last half second while the price is still outstanding, which looks as though the dialog were stuck. The value 0 appears only after the last wait, immediately before the close.

Take a price that arrives 3.2 seconds into the wait, and assume the localized message reads "Fetching price". Under the present lines the text is "Fetching price" at the start and at 3.0 seconds alike, and it becomes empty at the 3.5 second check. Under the new lines it starts as "Fetching price (10 s)" with a progress of 0. At 3.0 seconds it is "Fetching price (7 s)" with a progress of 30. At 3.5 seconds the progress briefly reaches 35 before the check finds the price, and then the text is empty and the progress is 0.

If no price ever arrives, the present text never changes before the dialog closes. With the new lines it shows "Fetching price (1 s)" at 9.5 seconds with a progress of 95, then 0 seconds and 100, and only then does the close run. The caller sees the same thing in both cases: `IsFetchingPriceTimeout` is true before `CloseCommand` executes. The order list view model tests exactly that flag on the popup, so the order of those two statements must not move.

I build the text by appending the seconds to the existing localized message, through a format constant, instead of asking for a new localized text. A new text key would need entries in resources outside this class, and until those exist the user would probably see a raw key or nothing. The unit symbol s is understood in practically every language, and the number is a plain integer, so nothing here depends on the culture. If a translator later wants another word order, the constant is the one place to replace.

The percentage is a separate read-only integer property, because a progress bar needs a number and should not have to parse the text. It uses integer arithmetic: at 500 elapsed milliseconds the result is 5, and at 10000 it is 100. When `_displayFetchingPrice` is false it returns 0, so a dialog that never waits reports no progress and its text stays empty as before. Existing bindings are unaffected by an additional property; the view still has to bind it before a bar appears, whereas the countdown in the text shows up wherever the message is already bound.

`SetPriceFetched` has to notify the new property too. It already clears `_displayFetchingPrice` and raises a change for `FetchingPriceText`; without a matching one for `FetchingPriceProgress`, a bound bar would stay at 35 in the example above although the getter already returns 0. The elapsed field does not need a reset, because both getters look at `_displayFetchingPrice` first.

On threading I add no new kind of access. The polling runs on a worker task, and `SetPriceFetched` already raises property changes from there. The new notifications come from the same thread and concern simple values, which WPF bindings marshal to the interface thread themselves. There are now up to twenty rounds of them per wait, two a second, which costs nothing noticeable. Every second round leaves the text as it was, and I do not filter those out, since the percentage changes each time anyway.

A test should pin the timing and the display together. With a price that never arrives, it should see the text run from 10 down to 0, the progress end at 100, and the timeout flag set when the dialog closes. With a price that appears during the wait, it should see the text go empty, the progress return to 0, a change raised for both properties, the order button enabled and the timeout flag false. A third case with a price from the beginning should find an empty text and a progress of 0. The real delays make the first case take ten seconds, which I accept rather than making the interval configurable just for a test.

@@ -3,8 +3,9 @@
  * and the order target from the entry's grouping. It also lets the model decide whether optimized
  * export quantities are offered, and loads the items to send. For a drive-train entry that has no
  * price yet, a worker task polls the entry until a price appears and keeps the order button
- * disabled meanwhile, or closes the dialog after about ten seconds. Accepting passes the target,
- * items, optimization choice and count to the export manager.
+ * disabled meanwhile, or closes the dialog after about ten seconds. The seconds left and the
+ * progress of that wait are offered to the view. Accepting passes the target, items, optimization
+ * choice and count to the export manager.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.ViewModels.Dialog
 {
@@ -26,6 +27,10 @@
         #region Fields
 
         private const string DirectOrderExportQuantity = "OrderList.DirectOrder.ExportQuantityDescription";
+        /// <summary>
+        /// Localized fetching message followed by the whole seconds left.
+        /// </summary>
+        private const string FetchingPriceCountdownFormat = "{0} ({1} s)";
         private const int FetchingPriceRefreshMillisecond = 500;
         private const int FetchingPriceTimeoutMillisecond = 10000;
         private readonly string _directOrderTargetName;
@@ -33,6 +38,10 @@
         private readonly OrderListModernModel _model;
         private readonly Identifiable _orderIdentifiable;
         private bool _displayFetchingPrice;
+        /// <summary>
+        /// Nominal time waited for a price so far, counted in refresh intervals like the timeout.
+        /// </summary>
+        private int _fetchingPriceElapsedMillisecond;
         /// <summary>
         /// Starts enabled; only the unpriced drive-train path turns it off until a price arrives.
         /// </summary>
@@ -140,10 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Fetching message with the seconds left until the dialog gives up; empty when no price
+        /// is being fetched.
+        /// </summary>
         public string FetchingPriceText =>
             _displayFetchingPrice
-                ? _model.LocaleText.GetText("OrderList.FetchingPrice")
+                ? string.Format(
+                    FetchingPriceCountdownFormat,
+                    _model.LocaleText.GetText("OrderList.FetchingPrice"),
+                    FetchingPriceRemainingSeconds)
                 : string.Empty;
+
+        /// <summary>
+        /// Elapsed share of the longest possible wait in percent, from 0 to 100; 0 when no price
+        /// is being fetched.
+        /// </summary>
+        public int FetchingPriceProgress =>
+            _displayFetchingPrice
+                ? _fetchingPriceElapsedMillisecond * 100 / FetchingPriceTimeoutMillisecond
+                : 0;
+
+        /// <summary>
+        /// Rounded up, so 0 is reached only when the whole wait is over.
+        /// </summary>
+        private int FetchingPriceRemainingSeconds =>
+            (int)Math.Ceiling(TimeSpan.FromMilliseconds(FetchingPriceTimeoutMillisecond - _fetchingPriceElapsedMillisecond).TotalSeconds);
 
         public bool IsFetchingPriceTimeout { get; private set; }
 
@@ -176,44 +207,50 @@
         #region Methods
 
         /// <summary>
-        /// Waits one interval, then checks the price every 500 ms, with checks at 0.5, 0.5, 1.0 …
-        /// 9.5 s. For example, a price that appears at 1.2 s is seen at the 1.5 s check and
-        /// ordering is re-enabled. If the price is still zero after the last loop delay (10 s in
-        /// total), it sets the timeout flag and closes the dialog instead.
+        /// Checks the price every 500 ms, from 0.5 s to 9.5 s after the start, and moves the
+        /// countdown on before each check. For example, a price that appears at 1.2 s is seen at
+        /// the 1.5 s check and ordering is re-enabled. If no check has seen a price, it waits out
+        /// the last interval (10 s in total), sets the timeout flag and closes the dialog instead.
         /// </summary>
         private void UpdateFetchingPrice(HierarchicalOrderItemViewModel hierarchicalOrderItemViewModel)
         {
+            for (var elapsed = FetchingPriceRefreshMillisecond; elapsed < FetchingPriceTimeoutMillisecond; elapsed += FetchingPriceRefreshMillisecond)
+            {
+                WaitForNextPriceCheck(elapsed);
+                if (!hierarchicalOrderItemViewModel.IsPriceZero)
+                {
+                    SetPriceFetched();
+                    return;
+                }
+            }
+
+            WaitForNextPriceCheck(FetchingPriceTimeoutMillisecond);
+            IsFetchingPriceTimeout = true;
+            CloseCommand.Execute();
+        }
+
+        /// <summary>
+        /// Waits one refresh interval, then publishes the time elapsed at its end, so the countdown
+        /// and the progress always follow the polling.
+        /// </summary>
+        private void WaitForNextPriceCheck(int elapsedMillisecond)
+        {
             Task.Delay(TimeSpan.FromMilliseconds(FetchingPriceRefreshMillisecond)).Wait();
-            if (hierarchicalOrderItemViewModel.IsPriceZero)
-            {
-                for (var i = FetchingPriceRefreshMillisecond; i < FetchingPriceTimeoutMillisecond; i += FetchingPriceRefreshMillisecond)
-                {
-                    if (!hierarchicalOrderItemViewModel.IsPriceZero)
-                    {
-                        SetPriceFetched();
-                        return;
-                    }
-
-                    Task.Delay(TimeSpan.FromMilliseconds(FetchingPriceRefreshMillisecond)).Wait();
-                }
-
-                IsFetchingPriceTimeout = true;
-                CloseCommand.Execute();
-            }
-            else
-            {
-                SetPriceFetched();
-            }
+            _fetchingPriceElapsedMillisecond = elapsedMillisecond;
+            OnPropertyChanged(nameof(FetchingPriceText));
+            OnPropertyChanged(nameof(FetchingPriceProgress));
         }
 
         private void SetPriceFetched()
         {
             // Resets both the fetching display and the timeout flag and re-enables ordering;
-            // FetchingPriceText is notified so the view drops the message.
+            // FetchingPriceText and FetchingPriceProgress are notified so the view drops the
+            // message and the progress.
             _displayFetchingPrice = false;
             IsFetchingPriceTimeout = false;
             IsDirectOrderButtonEnabled = true;
             OnPropertyChanged(nameof(FetchingPriceText));
+            OnPropertyChanged(nameof(FetchingPriceProgress));
             this.RaisePropertyChanged(nameof(SetPriceFetched));
         }
 
